Spawned particle effects take this object's layer only on their root object. Prefabs built from several nested particle systems keep the layers they were authored with below the root, so a camera that filters by layer can draw part of an effect and drop the rest, or show parts it should not. Please let a designer choose, per loader in the inspector, to have the whole spawned effect follow the loader's layer, inactive parts included. It must be off by default, so existing scenes and prefabs that rely on their own child layers look the same as today.

After spawning a prefab, the loop restores its name and then assigns thisLayer to instance.layer. The comment beside it gives the intent: cameras should cull the effect the same way as its parent. In Unity, though, GameObject.layer belongs to one object only. Neither the assignment nor parenting the clone passes the value down the hierarchy, so everything beneath the spawned root stays on whatever layer the prefab gave it.

That makes the stated intent true only for prefabs whose visible parts all sit on the root or are already on the loader's layer. Many particle effects are an almost empty root with several child systems for sparks, smoke and glow. For those the copied layer barely matters, because the renderers a camera tests are on the children. The workaround is to duplicate the prefab for each layer it is used on, which is tedious and easy to let drift.

Take a loader on layer 5 and a prefab whose root and two children are all on layer 0. Under the present lines the clone ends up with the root on 5 and both children on 0, so a camera whose culling mask contains only layer 5 draws the root's renderer, if it has one, and neither child. With the new option switched on, all three objects are on 5 and that camera draws the full effect. With it switched off, the result is still 5, 0, 0.

I want this as an opt-in rather than a change to what every loader does. A prefab may put a child on a separate layer on purpose, for instance a distortion quad meant for a second camera, and overwriting that silently would alter scenes that look right today. A public serialized bool next to ifNoneUseStandard fits how the component is already configured. Scenes and prefabs saved before the field exists have no value for it, so they load with the initializer's false and take the same single assignment as now.

For the walk itself I prefer a small recursive helper over Transform to a search for ParticleSystem components. An effect can also contain trails, lights or plain meshes, and all of those are filtered by layer too, so picking out one component type would leave the same split in a different place. Enumerating a Transform yields its direct children whether or not they are active, which matters for effects that switch a stage on later: a child that starts inactive is already on the right layer when it wakes. Recursion depth equals the nesting depth of the prefab, which is small in practice.

There are limits I accept. The layer is read when the effects are spawned, so moving the loader to another layer afterwards does not update living instances, and that is equally true of the root today. Objects that a script inside the effect adds later are not covered either. Any code that runs during Instantiate still sees the authored layers, because the assignment comes after that call in both branches. The option is also all or nothing for a loader, so a prefab that mixes both needs belongs on a loader that leaves it off, and the tooltip says that separate child layers get overwritten.

The comment in the loop has to change with the behaviour, since it credits the root assignment with making the whole effect cull like its parent. I split it so the name restoration keeps its own explanation and the layer part says what happens to children in each case. The summary at the top of the file gets a sentence on the same point.

A test should spawn a prefab with a child, an inactive child and a grandchild, all on layer 0, from a loader on layer 8. With the option on, all four objects including the root should report 8. With it off, only the root should report 8 and the other three should report 0. It is also worth asserting that the prefab asset keeps its own layers, since only the clone's transform is passed to the helper.

@@ -2,7 +2,8 @@
  * Spawns particle prefabs as children of this object on enable and destroys them on disable. The
  * low-spec list is chosen when LowSpecDetected reports true, with the standard list used instead
  * only if the low-spec list is empty and ifNoneUseStandard is set. _instances tracks the spawned
- * objects so that disable removes exactly those.
+ * objects so that disable removes exactly those. The root of each spawned object takes this
+ * object's layer, and applyLayerToChildren extends that to everything below the root.
  */
 using CYNOVIA.DataModels;
 using CYNOVIA.ProcessManagement;
@@ -19,6 +20,12 @@
         [Tooltip("Use Standard Particles if no low spec particles specified.")]
         [SerializeField]
         public bool ifNoneUseStandard = false;
+
+        [Space(10)]
+        [Tooltip("Put the children of each spawned particle on this object's layer as well. " +
+            "Overwrites any separate layers set on children in the prefab.")]
+        [SerializeField]
+        public bool applyLayerToChildren = false;
 
         [Header("Standard Particles")]
         [SerializeField]
@@ -88,12 +95,36 @@
                 }
 
                 instance = Instantiate(prefab, thisTransform);
-                // Instantiate appends "(Clone)" to the name, so the prefab name is restored, and
-                // this object's layer is copied so cameras cull the effect the same way as its
-                // parent.
+                // Instantiate appends "(Clone)" to the name, so the prefab name is restored.
                 instance.name = prefab.name;
-                instance.layer = thisLayer;
+
+                // This object's layer is copied so cameras cull the effect the same way as its
+                // parent. A layer is not inherited, so unless applyLayerToChildren is set the
+                // children keep the layers they have in the prefab.
+                if (applyLayerToChildren)
+                {
+                    SetLayerRecursively(instance.transform, thisLayer);
+                }
+                else
+                {
+                    instance.layer = thisLayer;
+                }
+
                 _instances.Add(instance);
+            }
+        }
+
+        /// <summary>
+        /// Puts the given object and everything below it on the layer. Inactive children are
+        /// included, so parts of an effect that are switched on later are already correct.
+        /// </summary>
+        private static void SetLayerRecursively(Transform root, int layer)
+        {
+            root.gameObject.layer = layer;
+
+            foreach (Transform child in root)
+            {
+                SetLayerRecursively(child, layer);
             }
         }
 
